Seven of the hero and pet growth popups (pet evolution ready, pet fusion ready, pet limit up, pet power-up, power-up, super power-up, special power-up) each spell out the same opening: make the popup, give up if there is none, wire its buttons, stack it, and only then fill it. The order matters but is only implied, and a new popup of this kind has to copy it correctly. Please rewrite these seven so that the shared opening lives in one described place and each method states only its prefab, type, callback and contents. Players and callers must notice no difference.

The seven methods I am looking at all do the same job in the same order. Each calls CreatePopup with its prefab name, returns null if nothing comes back, calls WirePopupButtons, calls StackPopup with a type and an OK callback, and finally calls the one Set method that fills it. Only the prefab, the type, the callback and the Set call differ. Everything else is a copy.

The cause is simply that there is no step between the small building blocks and the finished popup. CreatePopup, WirePopupButtons and StackPopup are separate calls, so every method has to assemble them itself. Two of them, MakePetPowerUPPopup and MakePowerUPPopup, read as almost identical blocks, with the informative part on the last line before the return.

What bothers me more than the length is the order. In all seven, StackPopup comes before the Set call. The class comment says that for popups whose Set method only fills the widgets, the Make method places and pushes the popup, but it says nothing about whether that happens before or after filling. Somebody adding another result popup could swap the two calls without any hint that these methods agree on one order.

I do not know that every one of these Set methods needs the popup to be in place first. Some probably show a model or an effect whose position or depth depends on it, and that would have to be checked in each Set method. Since I cannot settle it from the Make methods, I treat the present order as a requirement and keep it exactly.

So I introduce one private method, CreateStackedPopup, which takes the prefab, the type and the OK callback. It creates the popup, returns null if there is none, wires the buttons, stacks the popup and hands it back. Each of the seven then calls it, fills the popup if it is not null, and returns it. The name says what the caller receives: a popup that is already on the stack and still has to be filled.

One alternative is to pass the filling step in as a delegate, so that each method becomes a single return statement. That would hide the null check as well, but it creates a closure over the heroes or pets for every popup and puts the interesting call inside an argument list. A plain null check followed by the Set call is easier to read and to step through, so I prefer it.

Another alternative is to put the wiring into StackPopup itself. I reject that because stacking and wiring are separate concerns, and a popup that sets up its own buttons could have them wired over. WirePopupButtons also has to stay as it is, because the other half of the popup makers calls it directly with a popup. The new method therefore sits on top of both existing steps and changes neither.

I also leave the cancel callback out of the parameters. All seven methods pass null for it today, so a parameter would be null at every call and suggest a choice that nobody makes. The new method passes null to StackPopup itself, and its comment says that there is no cancel callback. If a popup of this kind ever needs one, adding a parameter then is a small step.

Take MakePetEvolutionReadyPopup with two pets and a callback that evolves. Under the present lines, the popup from New_PopupPetEvolutionReady is wired, stacked as PopupType.OKCLR with that callback and a null cancel, and then SetPetEvolutionReady receives the left and right pet. Under the new lines the same calls run in the same order with the same values; the first four steps just happen inside CreateStackedPopup. The caller gets the same popup back.

Now take MakePetPowerUPPopup with a pet before and after its enchant, in the case where CreatePopup returns null. Today the method returns null at once, so WirePopupButtons, StackPopup and SetPetPowerUPPopup never run. Afterwards CreateStackedPopup returns null before wiring or stacking, the check in the method skips SetPetPowerUPPopup, and the method returns null. When there is a popup, it is stacked as PopupType.OK with a null callback, just as now.

The types deserve care, because they are the one value that is easy to lose when similar blocks are folded together. Popups are looked up by type elsewhere in the program, so a wrong type would be more than cosmetic. MakePetLimitUpPopup uses PopupType.LimitResult, the two ready popups use PopupType.OKCLR, and the four power-up results use PopupType.OK. Each method keeps naming its own type at the call, where a reviewer can compare it.

The callbacks split in a similar way. The two plain power-up results pass null, while the ready popups, the limit-up popup and the super and special results pass on the okdlg they are given. I write the null out at those two calls instead of giving the parameter a default, so that it stays obvious that nothing runs on OK there. The public signatures of all seven methods stay the same, so no caller has to change.

Beyond the methods, the class comment needs a touch. It names StackPopup as the way a Make method places and pushes a popup, and after this there is a second way for popups that are wired and stacked before they are filled. I extend that sentence so a newcomer learns both. The comment on the new method repeats the order, since that is the part the present code leaves unsaid. Popups that are filled first and stacked afterwards should not use it, because that would move their Set call.

A test for this has to pin the sequence as well as the end state. For each of the seven, it should check the prefab asked for, the type and OK callback found on the popup, a null cancel callback, and that the popup is already stacked when its Set method starts. One more case should let popup creation fail and expect null with nothing stacked. If the project has no harness that can load prefabs, opening each of the seven once in the client and pressing its buttons covers the same ground by hand.

@@ -10,7 +10,8 @@
 /// New_PopupEquip3 and New_PopupWorshipResult) and hands it to the Popup Set... method that
 /// fills it. Most Set methods place the popup and push it on CurrentPops themselves; for those
 /// that only fill the widgets (the ready, power-up and limit-up popups, the icon popups) the
-/// Make method places and pushes it (StackPopup).
+/// Make method places and pushes it (StackPopup, or CreateStackedPopup for a popup that is
+/// wired and stacked before it is filled).
 /// </summary>
 public partial class PopupManager
 {
@@ -63,6 +64,24 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// A popup of its own prefab, its buttons wired and already stacked, for the Make methods
+	/// that fill a popup only once it is in its place: the caller runs its Set method on the
+	/// result. okdlg runs on OK; there is no cancel callback. Null when the prefab gives no
+	/// popup. A popup that is filled before it is stacked calls StackPopup itself.
+	/// </summary>
+	Popup CreateStackedPopup(string _prefab, PopupType type, delegatePopupMessage okdlg)
+	{
+		Popup popup = CreatePopup(_prefab);
+		if (popup == null)
+		{
+			return null;
+		}
+		WirePopupButtons(popup);
+		StackPopup(popup, type, okdlg, null);
+		return popup;
+	}
+
 	#region equipment crafting
 
 	/// <summary>
@@ -162,14 +181,9 @@
 	/// </summary>
 	public Popup MakePetEvolutionReadyPopup(PetCompanion _left, PetCompanion _right, delegatePopupMessage okdlg)
 	{
-		Popup popup = CreatePopup(PopupDir + "New_PopupPetEvolutionReady");
-		if (popup == null)
-		{
-			return null;
-		}
-		WirePopupButtons(popup);
-		StackPopup(popup, PopupType.OKCLR, okdlg, null);
-		popup.SetPetEvolutionReady(_left, _right);
+		Popup popup = CreateStackedPopup(PopupDir + "New_PopupPetEvolutionReady", PopupType.OKCLR, okdlg);
+		if (popup != null)
+			popup.SetPetEvolutionReady(_left, _right);
 		return popup;
 	}
 
@@ -207,14 +221,9 @@
 	/// </summary>
 	public Popup MakePetFusionReadyPopup(PetCompanion _left, PetCompanion _right, delegatePopupMessage okdlg)
 	{
-		Popup popup = CreatePopup(PopupDir + "New_PopupPetFusionReady");
-		if (popup == null)
-		{
-			return null;
-		}
-		WirePopupButtons(popup);
-		StackPopup(popup, PopupType.OKCLR, okdlg, null);
-		popup.SetPetFusionReady(_left, _right);
+		Popup popup = CreateStackedPopup(PopupDir + "New_PopupPetFusionReady", PopupType.OKCLR, okdlg);
+		if (popup != null)
+			popup.SetPetFusionReady(_left, _right);
 		return popup;
 	}
 
@@ -223,14 +232,9 @@
 	/// </summary>
 	public Popup MakePetLimitUpPopup(int _nUpLimitStage, PetCompanion _companion, delegatePopupMessage okdlg)
 	{
-		Popup popup = CreatePopup(PopupDir + "New_PopupPetLimitUp");
-		if (popup == null)
-		{
-			return null;
-		}
-		WirePopupButtons(popup);
-		StackPopup(popup, PopupType.LimitResult, okdlg, null);
-		popup.SetPetLimitUpPopup(_nUpLimitStage, _companion);
+		Popup popup = CreateStackedPopup(PopupDir + "New_PopupPetLimitUp", PopupType.LimitResult, okdlg);
+		if (popup != null)
+			popup.SetPetLimitUpPopup(_nUpLimitStage, _companion);
 		return popup;
 	}
 
@@ -255,14 +259,9 @@
 	/// </summary>
 	public Popup MakePetPowerUPPopup(PetCompanion _pre, PetCompanion _post)
 	{
-		Popup popup = CreatePopup(PopupDir + "New_PopupPetPowerUP");
-		if (popup == null)
-		{
-			return null;
-		}
-		WirePopupButtons(popup);
-		StackPopup(popup, PopupType.OK, null, null);
-		popup.SetPetPowerUPPopup(_pre, _post);
+		Popup popup = CreateStackedPopup(PopupDir + "New_PopupPetPowerUP", PopupType.OK, null);
+		if (popup != null)
+			popup.SetPetPowerUPPopup(_pre, _post);
 		return popup;
 	}
 
@@ -287,14 +286,9 @@
 	/// </summary>
 	public Popup MakePowerUPPopup(HeroCompanion _pre, HeroCompanion _post)
 	{
-		Popup popup = CreatePopup(PopupDir + "New_PopupPowerUP");
-		if (popup == null)
-		{
-			return null;
-		}
-		WirePopupButtons(popup);
-		StackPopup(popup, PopupType.OK, null, null);
-		popup.SetPowerUPPopup(_pre, _post);
+		Popup popup = CreateStackedPopup(PopupDir + "New_PopupPowerUP", PopupType.OK, null);
+		if (popup != null)
+			popup.SetPowerUPPopup(_pre, _post);
 		return popup;
 	}
 
@@ -352,14 +346,9 @@
 	/// </summary>
 	public Popup MakeSuperPowerUPPopup(HeroCompanion _pre, HeroCompanion _post, delegatePopupMessage okdlg)
 	{
-		Popup popup = CreatePopup(PopupDir + "New_PopupSuperPowerUP");
-		if (popup == null)
-		{
-			return null;
-		}
-		WirePopupButtons(popup);
-		StackPopup(popup, PopupType.OK, okdlg, null);
-		popup.SetPowerUPPopup(_pre, _post);
+		Popup popup = CreateStackedPopup(PopupDir + "New_PopupSuperPowerUP", PopupType.OK, okdlg);
+		if (popup != null)
+			popup.SetPowerUPPopup(_pre, _post);
 		return popup;
 	}
 
@@ -384,14 +373,9 @@
 	/// </summary>
 	public Popup MakeSpecialPowerUpPopup(HeroCompanion _pre, HeroCompanion _post, delegatePopupMessage okdlg)
 	{
-		Popup popup = CreatePopup(PopupDir + "New_PopupSpecialPowerUp");
-		if (popup == null)
-		{
-			return null;
-		}
-		WirePopupButtons(popup);
-		StackPopup(popup, PopupType.OK, okdlg, null);
-		popup.SetSpecialPowerUpSuccessPopup(_pre, _post);
+		Popup popup = CreateStackedPopup(PopupDir + "New_PopupSpecialPowerUp", PopupType.OK, okdlg);
+		if (popup != null)
+			popup.SetSpecialPowerUpSuccessPopup(_pre, _post);
 		return popup;
 	}
 
